A delayed return to the pool can hit the wrong user. If an instance is due back after some seconds but is given back sooner, the pool may hand it to someone else before the wait is over. When the wait ends, the instance is switched off and counted as free while its new user still needs it, and the next request can get that same instance. Effects then vanish early or are shared between two users. A delayed return should only affect the use it was asked for. Ordinary immediate and delayed returns should keep working as they do.

The delayed overload of FreeInstance starts a coroutine that holds the prefab, the instance and the delay. After WaitForSeconds it calls the immediate FreeInstance, whatever has happened to the instance in between. Nothing ties the wait to the period in which it was requested. That is harmless while the instance stays with one user until the wait ends, but pooled instances exist to be passed from one user to the next.

Take an instance with a delayed return of 5 seconds requested at time 0. Its user gives it back directly at 2, and GetInstance hands it to a second user at 3. At 5 the old coroutine wakes, the immediate FreeInstance calls SetActive with false, and the free list does not contain the instance because it is out, so it is taken in as free. The second user loses its effect after 2 seconds, and a third request can receive the very object the second user still holds. The Contains check does not help: it only stops a double entry for something that is already free.

The program has the ingredients for this. The polymorph effect asks for its sheep back after PolymorphDurationInSeconds, and other effects and spells give instances back directly. Whether one caller mixes both on the same instance still has to be checked, but the pool accepts the combination and its public methods give no warning, so the pool is the right place to make it safe.

What the coroutine lacks is a notion of which use it belongs to. I give every hand-out a number. GetInstance takes the next value of a counter and records it for the instance, the immediate FreeInstance drops the record, and the delayed overload reads the number when it is called and passes it to the coroutine. After the wait the coroutine compares that number with the current one and returns the instance only if they match. In the example the first use is 1, the direct return at 2 clears it, and the second use is 2. At 5 the coroutine holds 1, finds 2 and does nothing, so the second user keeps an active instance.

The other obvious route is to remember the running coroutine and stop it on an early return. That needs more bookkeeping, because one instance can have several waits pending, and each finished wait has to be taken out again. A plain flag for being handed out is simpler but wrong: at 5 the instance is handed out again, so the flag would be set and the stale return would go through. Only a value that differs between uses separates the two cases. Checking the free list after the wait fails for the same reason.

The place of the call in GetInstance matters. SetActive with true can run OnEnable on the instance, and a component there may itself ask for a delayed return. If the number were assigned after activation, such a request would capture the value from before this use and later be ignored, so the instance would never come back. The new use therefore begins just before the instance becomes active.

Objects without a record need care too. The public methods take any Object, so someone may give the pool an instance it never handed out. The lookup yields 0 for these, and hand-outs start at 1. A delayed return captures 0, still finds 0 after the wait and goes through, as it does now. If that object is given back early and then handed out, it gets a positive number and the old wait no longer matches.

A null instance is the one input the lookup could break, since a dictionary refuses a null key. At present a delayed return of null waits and then ends at the null check in the immediate FreeInstance. I skip the coroutine in that case, which has the same outcome and avoids a new exception. An instance destroyed during the wait is still a valid key, so the comparison works and the same null check ends the call. Its record then stays behind, a small entry per destroyed instance that I accept.

Two waits within one use are covered as well: the earlier one returns the instance, and the later one is then ignored even if someone else has taken it meanwhile. A delay of zero or less still returns at once. What I cannot solve here is a former user calling the immediate FreeInstance on something already handed on. That call carries nothing to say which use it means, and fixing it would mean a different signature for every caller.

A test should take an instance, request a delayed return, give it back directly, take it again and wait past the first delay. It should then be active, and another request should yield a different object. Companion cases should check that an undisturbed delayed return still deactivates the instance and makes it available, that a return requested during the second use fires at its own time, and that a delayed return of null throws nothing.

@@ -11,6 +11,13 @@
 {
     private Dictionary<Object, List<Object>> freeInstances = new Dictionary<Object, List<Object>>();
     private Dictionary<Object, int> instanceCounts = new Dictionary<Object, int>();
+
+    /// <summary>
+    /// The number of the use each handed-out instance is in. Every use gets a new number, so a
+    /// delayed return can tell whether the instance has been given to someone else meanwhile.
+    /// </summary>
+    private Dictionary<Object, int> currentUses = new Dictionary<Object, int>();
+    private int lastUse;
 
     /// <summary>
     /// Makes sure the pool holds at least amount instances of the prefab in all; a second call
@@ -46,6 +53,8 @@
         {
             instance = CreateInstance(prefab);
         }
+        // Before the activation: OnEnable of the instance may already ask for a delayed return.
+        BeginUse(instance);
         SetActive(instance, true);
         return (T)instance;
     }
@@ -58,12 +67,16 @@
         return instance;
     }
 
+    /// <summary>
+    /// Gives the instance back now. Delayed returns that still wait for it no longer apply.
+    /// </summary>
     public void FreeInstance(Object prefab, Object instance)
     {
         if (instance == null)
         {
             return;
         }
+        currentUses.Remove(instance);
         SetActive(instance, false);
         List<Object> free = GetFreeList(prefab);
         if (!free.Contains(instance))
@@ -73,7 +86,8 @@
     }
 
     /// <summary>
-    /// Gives the instance back after delay seconds.
+    /// Gives the instance back after delay seconds. When it is given back sooner, the delayed
+    /// return is dropped, even if the instance is in use again by then.
     /// </summary>
     public void FreeInstance(Object prefab, Object instance, float delay)
     {
@@ -81,9 +95,10 @@
         {
             FreeInstance(prefab, instance);
         }
-        else
+        else if (instance != null)
         {
-            StartCoroutine(FreeInstanceAfterDelay(prefab, instance, delay));
+            int use = GetCurrentUse(instance);
+            StartCoroutine(FreeInstanceAfterDelay(prefab, instance, use, delay));
         }
     }
 
@@ -104,10 +119,33 @@
         return particles;
     }
 
-    private IEnumerator FreeInstanceAfterDelay(Object prefab, Object instance, float delay)
+    private IEnumerator FreeInstanceAfterDelay(Object prefab, Object instance, int use, float delay)
     {
         yield return new WaitForSeconds(delay);
-        FreeInstance(prefab, instance);
+        if (GetCurrentUse(instance) == use)
+        {
+            FreeInstance(prefab, instance);
+        }
+    }
+
+    /// <summary>
+    /// Begins a new use of the instance, so that returns waiting from an earlier use no longer
+    /// apply to it.
+    /// </summary>
+    private void BeginUse(Object instance)
+    {
+        lastUse++;
+        currentUses[instance] = lastUse;
+    }
+
+    /// <summary>
+    /// The number of the use the instance is in, or 0 when the pool has not handed it out.
+    /// </summary>
+    private int GetCurrentUse(Object instance)
+    {
+        int use;
+        currentUses.TryGetValue(instance, out use);
+        return use;
     }
 
     private List<Object> GetFreeList(Object prefab)
